The row of dots under the login notice carousel only shows which notice is current. Tapping a dot does nothing, so a player who wants a notice several places away has to wait for the three-second auto-advance to reach it or drag through every notice on the way. Tapping a dot should bring up that dot's notice. A direct neighbour should slide in the way the carousel already moves, and any other notice should appear at once. The auto-advance should then wait its usual three seconds again.

Today each dot is a copy of `dotPrefab` added under `dotParent` in `DoOnShow`. Its `Image` goes into `allDotImage`, and that is all. `ReadyMove` uses those images only to recolor the current dot darker and the previous one lighter. Nothing listens for input on them, so the dots indicate position and offer no navigation.

I want each dot to get a button when it is created, using the same `Button`/`ButtonClickedEvent` pattern the file already uses for the close button and the middle image. The prefab may or may not carry a `Button`, so I take the existing one and add one only if it is missing. I set its transition to none, because the carousel writes the dot colors itself and a tint on press would fight with that. The listener has to capture a copy of the loop index. A C# `for` variable is shared across iterations, so capturing `i` directly would send every dot to `allSprites.Count`.

The tap goes to a new private method that decides how to reach the target. The carousel already has two slides to a neighbour that end in `DOTweenOver`. One is the leftward slide to `-iconWidth`, used by `Update`; `DOTweenOver` then adds one to `currentIndex`. The other is the rightward slide to `+iconWidth`, which `EndScroll` prepares by subtracting two from `currentIndex` and wrapping below zero. I reuse both. If the tapped dot is the right neighbour, I start the same 0.3 s `InOutQuad` tween as `Update` and clear `canMove`. If it is the left neighbour, I apply the same minus-two-and-wrap adjustment and tween to `+iconWidth`. Any other index, including the current one, sets `currentIndex` directly and calls `ReadyMove`. That repaints all three images and both dots, sets `canMove`, and pushes `startMoveTime` three seconds ahead.

I considered always snapping through `ReadyMove`, which would be shorter. But the neighbours are already loaded into `leftIcon` and `rightIcon`, so sliding them matches what a swipe or the auto-advance looks like. For two notices the right and left neighbour are the same index, so I test the right one first and the slide goes left, just like the automatic move.

The risky case is a tap while a tween is running. `EndScroll` changes `currentIndex` before its tween finishes. Killing that tween the way `BeginScroll` does would leave the index out of step with what is shown. So the method returns early while `DOTween.IsTweening(moveContent)` is true. It also returns early if the content is not at x 0, which covers a tap with a second finger while the image is held mid-drag. At rest the content is exactly zero, because `DOTweenOver` assigns `Vector2.zero`. The method also ignores taps when there are fewer than two notices or the index is out of range. `CheckAllSpritesLoadOver` shows a single notice statically, and its comment should now say that its lone dot ignores taps.

Some examples with four notices and `currentIndex` 0. Today, tapping any dot leaves the carousel unchanged until the timer fires. With the change, tapping dot 1 slides to `-1162`, and `DOTweenOver` makes the index 1. Tapping dot 3 sets the index to 0 − 2 + 4 = 2 and slides to `+1162`; `DOTweenOver` then makes it 3. Tapping dot 2 sets the index to 2 and repaints at once. Tapping dot 0 only restarts the three-second wait.

Nothing else changes for callers: `NoticeData` and the `List<NoticeData>` passed to show the window stay as they are. Old dots are destroyed on each show and new ones are created with fresh listeners, so listeners do not pile up. The file header comment gets one sentence describing the dot taps.

A test should pin down several things: that each of the dots 1, 3 and 2 in the four-notice case ends with the right `currentIndex` and dot colors; that a tap during a running tween or with the content off zero changes nothing; that with two notices the neighbour tap slides left; and that with a single notice a tap does nothing.

@@ -4,7 +4,8 @@
  * advance three seconds later, which Update starts as a tween. When a tween ends, DOTweenOver
  * snaps the content back to zero, steps the index and calls ReadyMove again. A press stops the
  * tween and the auto-advance, and on release EndScroll picks the previous, next or same notice by
- * how far the content was dragged.
+ * how far the content was dragged. Tapping a dot shows its notice: a neighbour slides in, any
+ * other notice is shown at once, and the auto-advance waits three seconds again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,20 @@
                 {
                     curGo.SetActive(true);
                     allDotImage[i] = curGo.GetComponent<Image>();
+                    // A tapped dot jumps to its notice; the dot colors are set in ReadyMove, so
+                    // the button gets no color transition.
+                    Button dotBtn = curGo.GetComponent<Button>();
+                    if (dotBtn == null)
+                    {
+                        dotBtn = curGo.AddComponent<Button>();
+                    }
+                    dotBtn.transition = Selectable.Transition.None;
+                    int dotIndex = i;
+                    dotBtn.onClick = new Button.ButtonClickedEvent();
+                    dotBtn.onClick.AddListener(() =>
+                    {
+                        JumpToNotice(dotIndex);
+                    });
                 }
             }
             // Each dot is 20 wide and dots start 30 apart: four notices give a width of 3 * 30 +
@@ -171,6 +186,46 @@
         {
             currentIndex--;
             moveContent.DOAnchorPos(new Vector2(0, 0), 0.3f * Mathf.Abs(endPosX) / iconWidth).SetEase(Ease.Linear).OnComplete(DOTweenOver);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice of a tapped dot. The right neighbour slides in as the auto-advance does,
+    /// the left neighbour as a right drag does, and any other notice is shown at once. Taps are
+    /// ignored while a tween runs or the content is off zero, since EndScroll may already have
+    /// moved currentIndex.
+    /// </summary>
+    private void JumpToNotice(int index)
+    {
+        if (allSprites == null || allSprites.Count < 2 || index < 0 || index >= allSprites.Count)
+        {
+            return;
+        }
+        if (DOTween.IsTweening(moveContent) || moveContent.anchoredPosition.x != 0f)
+        {
+            return;
+        }
+        int nextIndex = currentIndex + 1 < allSprites.Count ? currentIndex + 1 : 0;
+        int prevIndex = currentIndex - 1 >= 0 ? currentIndex - 1 : allSprites.Count - 1;
+        if (index != currentIndex && index == nextIndex)
+        {
+            canMove = false;
+            moveContent.DOAnchorPos(new Vector2(-iconWidth, 0), 0.3f).SetEase(Ease.InOutQuad).OnComplete(DOTweenOver);
+        }
+        else if (index != currentIndex && index == prevIndex)
+        {
+            canMove = false;
+            currentIndex -= 2;
+            if (currentIndex < 0)
+            {
+                currentIndex += allSprites.Count;
+            }
+            moveContent.DOAnchorPos(new Vector2(iconWidth, 0), 0.3f).SetEase(Ease.InOutQuad).OnComplete(DOTweenOver);
+        }
+        else
+        {
+            currentIndex = index;
+            ReadyMove();
         }
     }
     #endregion
@@ -264,8 +319,8 @@
     private bool CheckAllSpritesLoadOver()
     {
         // Returns true only for two or more notices, and enables the scroll rect in that case. A
-        // single notice is shown statically with its dot highlighted, and a null or empty list
-        // leaves the images as they are.
+        // single notice is shown statically with its dot highlighted, and tapping that dot does
+        // nothing; a null or empty list leaves the images as they are.
         bool resultBool = false;
         if (allSprites != null)
         {
